When fresh castle data arrives, the alliance castle's building levels are simply replaced, so nothing can tell the player that a building went up, dropped or disappeared since they last looked. Keep track of what the player has already seen, so that a screen can ask which buildings differ, with the old and new level of each, and can say when they have been viewed. Repeated updates must not lose an unviewed change. The first castle data received, or data for a different alliance, should not count as changes. Current level lookups must keep working as they do; wiring up screens is separate.

Each time data comes in for an active castle with at least one building, the code assigns a new dictionary to m_My_League_Castle.Build_Dic and fills it with one level per building type. The previous dictionary is dropped at that assignment. After the loop the only thing known about a building is its present level, and the level it had a moment ago is gone.

That is fine for drawing the castle but not for telling the player what happened. Suppose the castle has building type 3 at level 4 and type 5 at level 2, and the next message says type 3 is at level 5. Under the present lines Build_Dic goes from {3: 4, 5: 2} to {3: 5, 5: 2}, and no trace of the 4 remains. A screen that wants to highlight the upgrade has to keep its own copy of the levels, and it can only do that while it is open, which is exactly when the player needs the highlight least.

The obvious first idea is to compare the old and new dictionaries inside Add_Castle_Info and store the differences of that one call. I reject it because the result depends on how many messages arrive. If the server sends the same castle twice before the player opens the screen, the second comparison finds nothing and wipes out the upgrade found by the first. Merging differences across calls would fix that, but it needs rules for a building that rises twice, or rises and falls back.

Keeping a baseline is simpler. I hold a second dictionary, Seen_Build_Dic, with the levels the player last viewed, and work out the differences only when somebody asks. Any number of updates can pass in between, because the comparison is always between the newest levels and the last viewed ones. A rise from 4 to 5 to 6 comes out as one change from 4 to 6, and a level that returns to its viewed value comes out as no change.

Viewing has to be an explicit step. Get_Build_Changes only reads, so two panels can ask in turn and get the same answer, and a badge can count changes without clearing them. Mark_Builds_Seen moves the baseline up to the current levels. It takes a copy instead of sharing the dictionary: Build_Dic is a public field, and if outside code ever wrote to it, a shared baseline would move along silently and hide the change.

The first castle data needs care. With no baseline, every building would appear to have risen from nothing, and the player would be greeted by a full list of false upgrades. So when Seen_Build_Dic is null after the loop, the fresh levels become the baseline at once and the list of changes is empty.

The same goes for a change of alliance. Levels of one alliance's castle say nothing about another's, so comparing across them would be noise. League_Castle_Info therefore remembers the League_Id its baseline belongs to, and a different _leagueId restarts the baseline. I do this after the loop on purpose. If Dictionary.Add throws on a repeated building type, neither the id nor the baseline has moved, and the next complete message for the new alliance still triggers the restart.

Buildings that appear or vanish need a meaning too. The fresh dictionary already drops types the new message does not list, so a comparison that walks only the current levels would miss a lost building. I walk the baseline as well and report a missing type with _Level 0. A type the baseline lacks gets _Seen_Level 0. Treating absence as level 0 on both sides also means that a building listed at level 0 and one not listed at all count as the same, which avoids reporting a difference with identical numbers.

For the result I reuse League_Build_Info, which already carries _Type and _Level, and give it _Seen_Level. A separate change class would repeat two of its fields. The id field stays at its default, since the castle message loop supplies only a type and a level, and I would sooner leave it alone than guess at a value. The dictionary key is a UInt32 while _Type is an int, so there is one cast, in the small helper that builds each entry.

For existing callers nothing moves. Build_Dic is filled by the same loop with the same keys and values, and the kingdom and grid position are still copied afterwards. The alliance building screen indexes Build_Dic by building id, and it gets the level it gets today. It is also the natural first user of the new list, probably calling Get_Build_Changes while it draws and Mark_Builds_Seen when it closes, but that belongs to the screen. The baseline lives in memory only, so a restart of the game begins from the first castle data again; remembering it longer would mean saving data, which this need does not justify.

In the example above, the new lines give {3: 4, 5: 2} as the baseline after the first message and an empty list. After the second message the list holds one entry with _Type 3, _Level 5 and _Seen_Level 4. A repeat of that message leaves the entry in place, and after Mark_Builds_Seen the list is empty. If a later message for the same alliance contains only type 3 at level 5, the single entry is type 5 with _Level 0 and _Seen_Level 2.

A test should pin down those steps in order, and add the case of a second alliance: after data for another id, the list is empty even though every level differs. It should also check that asking before any castle data gives an empty list and not an exception, that marking at that point does nothing, and that a drop in level is reported just like a rise. I would compare entries by _Type and not by position, because the list promises no order.

@@ -2,7 +2,8 @@
  * Holds alliance-wide settings and the player's alliance castle state, along with plain data
  * classes used by the alliance screens. AllianceCasDataMgr parses the league config dictionary
  * into typed fields and rebuilds the list of enemy alliance ids from a JSON array. It also records
- * the castle's building levels by building type and copies the castle's kingdom and grid position
+ * the castle's building levels by building type, can list which of them differ from the levels the
+ * player last viewed, and copies the castle's kingdom and grid position
  * into DataMgr's league info. Two switch methods turn numeric ids into order and log enum values.
  * The other classes are filled through constructors or field assignment, and CompareTo on the
  * technology item is their only logic.
@@ -108,7 +109,8 @@
             m_My_League_Castle = new League_Castle_Info();
 
         // A fresh dictionary on each call drops buildings from earlier calls; Dictionary.Add
-        // throws if the message lists the same building type twice.
+        // throws if the message lists the same building type twice. The levels the player last
+        // viewed are kept apart in Seen_Build_Dic.
         m_My_League_Castle.Build_Dic = new Dictionary<UInt32, int>();
 
         for (int i = 0; i < _info.build.Count; i++)
@@ -117,12 +119,72 @@
             m_My_League_Castle.Build_Dic.Add(_info.build[i].type, (int)_info.build[i].level);
         }
 
+        // The first castle, or one of another league, has nothing to be compared with, so its
+        // levels count as viewed from the start.
+        if (m_My_League_Castle.Seen_Build_Dic == null || m_My_League_Castle.League_Id != _leagueId)
+        {
+            m_My_League_Castle.League_Id = _leagueId;
+            Mark_Builds_Seen();
+        }
+
         // 将王国id保存起来
         DataMgr.Instance.LeagueData.UserLeagueInfo.Castle_KindID = (uint)_info.kingdom;
         // The grid position is stored next to the kingdom id in the user's league info.
         DataMgr.Instance.LeagueData.UserLeagueInfo.Castle_PosX = _info.grid_x;
         DataMgr.Instance.LeagueData.UserLeagueInfo.Castle_PosY = _info.grid_y;
     }
+
+    /// <summary>
+    /// The buildings whose level differs from the one last viewed, in no promised order. A new
+    /// building has _Seen_Level 0 and a lost one has _Level 0. Reading marks nothing as viewed.
+    /// </summary>
+    public List<League_Build_Info> Get_Build_Changes()
+    {
+        List<League_Build_Info> _changes = new List<League_Build_Info>();
+        if (m_My_League_Castle == null || m_My_League_Castle.Seen_Build_Dic == null)
+            return _changes;
+
+        Dictionary<UInt32, int> _now = m_My_League_Castle.Build_Dic;
+        Dictionary<UInt32, int> _seen = m_My_League_Castle.Seen_Build_Dic;
+
+        foreach (KeyValuePair<UInt32, int> _build in _now)
+        {
+            // TryGetValue gives 0 for a type that was not there before.
+            int _seen_level;
+            _seen.TryGetValue(_build.Key, out _seen_level);
+            if (_build.Value != _seen_level)
+                _changes.Add(New_Build_Change(_build.Key, _build.Value, _seen_level));
+        }
+
+        foreach (KeyValuePair<UInt32, int> _build in _seen)
+        {
+            if (_build.Value != 0 && !_now.ContainsKey(_build.Key))
+                _changes.Add(New_Build_Change(_build.Key, 0, _build.Value));
+        }
+        return _changes;
+    }
+
+    /// <summary>
+    /// Takes the current levels as viewed, so Get_Build_Changes is empty until a level differs
+    /// again. Does nothing before any castle is known.
+    /// </summary>
+    public void Mark_Builds_Seen()
+    {
+        if (m_My_League_Castle == null || m_My_League_Castle.Build_Dic == null)
+            return;
+
+        m_My_League_Castle.Seen_Build_Dic = new Dictionary<UInt32, int>(m_My_League_Castle.Build_Dic);
+    }
+
+    private League_Build_Info New_Build_Change(UInt32 _type, int _level, int _seen_level)
+    {
+        League_Build_Info _change = new League_Build_Info();
+        _change._Type = (int)_type;
+        _change._Level = _level;
+        _change._Seen_Level = _seen_level;
+        return _change;
+    }
+
     /// <summary>
     /// Ids 101 to 109 map to the nine donation order types, e.g. 105 gives
     /// oreder_type_donate_silver; any other id gives none_Type.
@@ -180,6 +242,11 @@
 public class League_Castle_Info
 {
     public Dictionary<UInt32, int> Build_Dic;
+    /// <summary>
+    /// Levels by building type as the player last viewed them, for the castle of League_Id.
+    /// </summary>
+    public Dictionary<UInt32, int> Seen_Build_Dic;
+    public UInt32 League_Id;
 
 }
 
@@ -187,6 +254,10 @@
 {
     public int _Type;
     public int _Level;
+    /// <summary>
+    /// The level last viewed by the player; set only on items from Get_Build_Changes.
+    /// </summary>
+    public int _Seen_Level;
     public int id;
 }
 #endregion
